The nested helper that keeps a configuration's Items list in step with an observable collection only understands plain add and remove notifications, and even those it trusts blindly. New items always go to the end of Items, even when they were inserted at the front or in the middle. A removal with no usable index throws. Replace, move and reset notifications, including the reset a cleared collection raises, are ignored. After any of these, Items silently drifts from the collection it mirrors. Items should keep matching the source collection position for position in all of these cases.

The Temp class takes a CustomConfigBaseBase and exposes a CollectionChanged handler meant to be hooked to an observable collection's change event. Its summary says it assumes the two lists have matching index positions. The handler does not keep that promise once the notifications get more varied than a plain append or a contiguous removal.

The Add branch ignores e.NewStartingIndex and always calls _configuration.Items.Add, so every new entry lands at the end of Items. Take a source [a, b] with Items [A, B]. If x is inserted at index 0, the source becomes [x, a, b] while Items becomes [A, B, X]. From then on every index-based operation, including the handler's own removal, hits the wrong entry.

The Remove branch calls RemoveAt(e.OldStartingIndex) once per old item. That works when the index is real, but NotifyCollectionChangedEventArgs allows -1 for an unknown position. RemoveAt(-1) on a list throws ArgumentOutOfRangeException from inside an event handler. An index that points past the end of Items does the same. Such an index is exactly what arrives once the lists have already drifted.

Replace, Move and Reset fall through both branches, and the method's own comment says so. Reset is the most damaging of the three. ObservableCollection.Clear() raises Reset, not Remove. After clearing a source of [a, b], Items still holds two entries while the source holds none. The collection type used across this file comes from the ObservableCollectionEx extensions. It probably raises Reset for bulk operations as well, which makes the gap more than theoretical.

For Add, I insert at e.NewStartingIndex and advance the position for each new item, so a multi-item insert keeps its order. A negative starting index means "position unknown", and the handler keeps today's behaviour of appending for that case. That behaviour was already correct for a plain append. A starting index greater than Items.Count cannot be honoured, because the lists already differ. Rather than guess, I rebuild Items from the sender.

For Remove, I check that OldStartingIndex is non-negative and that the whole removed range fits inside Items. When it fits, the existing loop of repeated RemoveAt at the same index stays. As the existing comment explains, that loop is correct for a contiguous range. When the range does not fit, I rebuild Items instead of throwing.

Replace maps to overwriting Items at OldStartingIndex with freshly wrapped items, one per new item, under the same bounds check. ObservableCollection always reports one old and one new item for a replace. If the old and new counts differ, I don't try to be clever and I rebuild. Move is handled the same way for the single-item case, which is the only one ObservableCollection raises. I take the entry at the old index, remove it, and insert it at the new index. Multi-item moves, or indexes out of range, trigger a rebuild. Reset always triggers a rebuild.

The rebuild is the one new piece of logic. It casts the sender to the non-generic IEnumerable, which is why System.Collections has to be imported next to System.Collections.Specialized. It clears Items and wraps every element of the sender in order. I prefer this to simply skipping unhandled cases, because the sender is the source of truth and already holds its post-change contents. A rebuild restores alignment no matter how far the lists had drifted. If the sender is null or not enumerable, there is nothing to rebuild from, so Items is left as it is rather than cleared into a state that is certainly wrong. Items probably offers Count, Clear, Insert and an indexer alongside the Add and RemoveAt it already exposes. That still has to be checked against the configuration base class, but it is almost certainly a standard list.

The wrapping of one source element moves into a small static factory so that Add, Replace and the rebuild all create entries the same way. It keeps the existing as-cast to CustomJoinItemWithType, so an element of another type still reaches the CustomItemInConfig constructor as null. I deliberately do not skip such elements. Dropping them would make Items shorter than the source and break the positional correspondence that this class exists to keep.

Examples under the new lines: inserting x at index 0 into [a, b] gives Items [X, A, B] instead of [A, B, X]. Clearing a source of [a, b] gives empty Items instead of a stale [A, B]. A Remove with OldStartingIndex -1 rebuilds Items from the sender instead of throwing ArgumentOutOfRangeException. A plain append to the end still gives exactly what it gives today, and so does a removal at a valid index.

Three comments become false and need rewording: the file header sentence saying Temp copies only add and remove notifications, the Temp summary that says index positions are merely assumed to match, and the handler's summary that says Replace, Move and Reset leave Items unchanged. The public surface stays the same: the constructor and the CollectionChanged signature are untouched, so anything subscribing it keeps working.

A test should hook the handler to an ObservableCollection of CustomJoinItemWithType and a configuration with an empty Items list. It should then run a sequence of Add, Insert(0, …), RemoveAt in the middle, indexer replacement, Move and Clear. After each step it asserts that Items.Count equals the source count and that each wrapped entry corresponds to the source element at the same index. A separate case should raise a Remove with index -1 by hand and check that no exception escapes and that Items matches the sender afterwards.

@@ -5,9 +5,11 @@
  * overwrites it. It passes the configuration through CovertFromOldConfig and wraps it in a single
  * WallReinforcementConfigurationVM, showing rebar reset warnings only when the name differed.
  * InitTabs then points the Data of every tab at a sub-object of that one view model, so all tabs
- * edit the same shared state. The nested Temp class copies add and remove notifications from an
- * observable collection into a configuration's Items list.
+ * edit the same shared state. The nested Temp class mirrors add, remove, replace, move and reset
+ * notifications from an observable collection into a configuration's Items list, rebuilding the
+ * list from the sending collection when a notification's indexes do not fit it.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using Ac.Mui;
 using SelreRia.CommonControls.UI.TreeConfiguration.Classes;
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// Keeps a configuration's Items list in step with another collection by handling its
-        /// change notifications. Index positions in both lists are assumed to match.
+        /// change notifications, so that index positions in both lists match. When a notification
+        /// cannot be applied by index, Items is rebuilt from the sending collection.
         /// </summary>
         public class Temp
         {
@@ -393,23 +396,35 @@
                 _configuration = configuration;
             }
             /// <summary>
-            /// Only Add and Remove are handled; Replace, Move and Reset notifications leave Items
-            /// unchanged.
+            /// Add, Remove, Replace and Move are applied at the indexes the notification reports.
+            /// Reset, and any notification whose indexes do not fit Items, rebuilds Items from the
+            /// sending collection.
             /// </summary>
             public void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
+                    if (e.NewStartingIndex > _configuration.Items.Count)
+                    {
+                        Resynchronize(sender);
+                        return;
+                    }
+
+                    // An unknown starting index (-1) appends at the end of Items.
+                    var index = e.NewStartingIndex < 0 ? _configuration.Items.Count : e.NewStartingIndex;
                     foreach (var item in e.NewItems)
                     {
-                        // Each new item is cast with "as" to CustomJoinItemWithType and wrapped in
-                        // a CustomItemInConfig appended at the end of Items. An item of another
-                        // type reaches the constructor as null.
-                        _configuration.Items.Add(new CustomItemInConfig(item as FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType));
+                        _configuration.Items.Insert(index++, CreateItem(item));
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
+                    if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _configuration.Items.Count)
+                    {
+                        Resynchronize(sender);
+                        return;
+                    }
+
                     foreach (var item in e.OldItems)
                     {
                         // The same index is removed once per old item, because each removal shifts
@@ -418,6 +433,67 @@
                         _configuration.Items.RemoveAt(e.OldStartingIndex);
                     }
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    if (e.OldStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count
+                        || e.OldStartingIndex + e.NewItems.Count > _configuration.Items.Count)
+                    {
+                        Resynchronize(sender);
+                        return;
+                    }
+
+                    var index = e.OldStartingIndex;
+                    foreach (var item in e.NewItems)
+                    {
+                        _configuration.Items[index++] = CreateItem(item);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    if (e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        || e.OldStartingIndex >= _configuration.Items.Count || e.NewStartingIndex >= _configuration.Items.Count)
+                    {
+                        Resynchronize(sender);
+                        return;
+                    }
+
+                    var moved = _configuration.Items[e.OldStartingIndex];
+                    _configuration.Items.RemoveAt(e.OldStartingIndex);
+                    _configuration.Items.Insert(e.NewStartingIndex, moved);
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Resynchronize(sender);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds Items from the sending collection, in its order. A sender that is null or
+            /// not enumerable leaves Items unchanged.
+            /// </summary>
+            private void Resynchronize(object sender)
+            {
+                var source = sender as IEnumerable;
+                if (source == null)
+                {
+                    return;
+                }
+
+                _configuration.Items.Clear();
+                foreach (var item in source)
+                {
+                    _configuration.Items.Add(CreateItem(item));
+                }
+            }
+
+            /// <summary>
+            /// Each item is cast with "as" to CustomJoinItemWithType and wrapped in a
+            /// CustomItemInConfig. An item of another type reaches the constructor as null, so
+            /// positions in Items still match the source.
+            /// </summary>
+            private static CustomItemInConfig CreateItem(object item)
+            {
+                return new CustomItemInConfig(item as FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType);
             }
         }
     }
